The pairing of each eAGStBerechnungNach value with its text is spelled out three times: once per conversion direction and again for the selection list. Anyone adding or renaming a value has to keep all three in step. If the list is forgotten, nothing complains and the value simply cannot be selected.

State the pairing once and let both conversions and EnumItems follow from it. Nothing may change for callers: same texts, same list order with a fresh list on each read, a blank text still read as Einmalanlage, and the same exceptions with the same messages for undefined numbers, unknown texts and null.

The class has one job, pairing two enum values with two texts, yet it expresses that pairing three times. Convert(enum) has a switch from value to constant, Convert(string) has a second switch from constant to value, and EnumItems names both values again to build its list. The two constants einmalanlageS and sparrateS keep the spelling consistent, but they do not keep the pairing or the set of values consistent.

The three copies would not fail equally loudly if a further value were added. A missing case in the first switch throws as soon as that value is converted, and a missing case in the second throws when its text is read back. A missing entry in EnumItems throws nothing at all: the list is just one item short, and a user can never pick the new value. A crossed pair in one switch would be just as quiet, because each direction would still return something valid while the round trip changed the value.

I therefore want a single table of value and text that all three members read. Each entry is a KeyValuePair with the enum value as key and the text as value, held in a private static readonly array. The constants then have no separate purpose, since each text appears exactly once in the table, so they go away. They are private, so no other class can depend on them. The texts themselves stay letter for letter, which matters because XmlAltfallParser passes a text through Convert to fill VergleichNach, and data written earlier probably contains exactly these words.

The obvious alternative is a pair of dictionaries, one per direction, but that brings back two structures that must agree. It also changes a detail: a dictionary lookup with a null key throws ArgumentNullException, whereas the present string switch sends null to its default branch and throws the plain System.Exception with the conversion message. A loop comparing with == treats null as just another text that matches nothing. With two entries, a linear search costs nothing worth discussing, and an array also gives a defined order, which I need for the list.

Another option is to derive everything from the enum itself through Enum.GetNames, since the member names happen to equal the texts today. I reject that because it would tie the displayed and parsed texts to C# identifiers, so renaming a member would silently alter the words. It would also make the list order depend on the numeric values of the enum, which is declared elsewhere. An explicit table keeps the wording and the order as deliberate choices.

The blank text needs its own treatment. Today the empty string shares a case label with "Einmalanlage", so it converts to Einmalanlage, but it is never produced in the other direction and is not offered in the list. If I put it into the table as a third entry, EnumItems would gain an empty item. So it stays outside, as an explicit check ahead of the loop in Convert(string). It is a rule about reading, not a pairing, and the separate check says so more clearly than the shared label did.

A few inputs show that the results hold. Convert("Sparrate") matches the sparrateS label now and returns eAGStBerechnungNach.Sparrate; afterwards the blank check does not apply, the first entry does not match, the second does, and its key is the same value. Convert("sparrate") in lower case hits the default branch now and throws with the message Can not convert string to "eAGStBerechnungNach"!!; afterwards both ordinal comparisons fail, the loop ends and the same exception follows. I keep the comparison case-sensitive on purpose, because loosening it would be a change in behaviour that nobody asked for.

In the other direction, an integer that corresponds to neither defined value is cast and passed on, and it currently ends in the default branch with Invalid "eAGStBerechnungNach"!!. With the table it finds no entry and reaches the same throw after the loop. The comments on ConvertFromBase and on Convert(string) both speak of a default branch, which will no longer exist, so they have to describe the missing entry instead. The header comment credits the two constants for the round trip and needs the same correction.

EnumItems keeps its signature and still creates its list inside the getter, so a caller that changes the returned list affects neither the table nor the next read. The items come out as Einmalanlage, then Sparrate, because that is the order of the table, and the comment on the table says the order matters. Returning a shared list would save an allocation but would let one caller disturb another, so I leave that alone. The generic types now appear often enough that a using directive for System.Collections.Generic is worthwhile.

Tests should pin the contract rather than the table. Every text in EnumItems should convert to a value and back to the same text, and the list should equal Einmalanlage and Sparrate in that order. The empty string should give Einmalanlage, while null, an unknown text and an undefined number should each throw System.Exception itself with the existing message. The null case deserves an exact type check, since that is where a later move to a dictionary would slip. Reading the list, adding an item to it and reading again should still give two entries.

@@ -1,17 +1,24 @@
 /*
  * Maps eAGStBerechnungNach values to the texts "Einmalanlage" and "Sparrate" and back, through two
- * static Convert overloads that the EnumConverterBase overrides forward to. Both directions use
- * the same two constants, so a text produced by Convert(enum) converts back to the value it came
- * from. EnumItems offers both texts for a selection list.
+ * static Convert overloads that the EnumConverterBase overrides forward to. Both directions and
+ * EnumItems read the same table, so a text produced by Convert(enum) converts back to the value it
+ * came from, and EnumItems offers every text of the table for a selection list.
  */
+using System.Collections.Generic;
 using Finanzplaner.Allgemein;
 
 namespace Finanzplaner
 {
     public sealed class AGStBerechnungNachConverter : EnumConverterBase<eAGStBerechnungNach>
     {
-        private const string einmalanlageS = "Einmalanlage";
-        private const string sparrateS = "Sparrate";
+        /// <summary>
+        /// The only place that pairs a value with its text. Its order is the order of EnumItems.
+        /// </summary>
+        private static readonly KeyValuePair<eAGStBerechnungNach, string>[] zuordnung =
+        {
+            new KeyValuePair<eAGStBerechnungNach, string>(eAGStBerechnungNach.Einmalanlage, "Einmalanlage"),
+            new KeyValuePair<eAGStBerechnungNach, string>(eAGStBerechnungNach.Sparrate, "Sparrate")
+        };
 
         #region Konstruktoren
 
@@ -25,7 +32,7 @@
 
         /// <summary>
         /// The integer is cast without a range check, so any number other than the two defined
-        /// values reaches the default branch of Convert and throws.
+        /// values has no entry in the table and makes Convert throw.
         /// </summary>
         public override string ConvertFromBase(int i)
         {
@@ -39,37 +46,37 @@
 
         public static string Convert(eAGStBerechnungNach e)
         {
-            switch (e)
+            foreach (KeyValuePair<eAGStBerechnungNach, string> eintrag in zuordnung)
             {
-                case eAGStBerechnungNach.Einmalanlage:
-                    return einmalanlageS;
+                if (eintrag.Key == e)
+                {
+                    return eintrag.Value;
+                }
+            }
 
-                case eAGStBerechnungNach.Sparrate:
-                    return sparrateS;
-
-                default:
-                    throw new System.Exception("Invalid \"eAGStBerechnungNach\"!!");
-            }
+            throw new System.Exception("Invalid \"eAGStBerechnungNach\"!!");
         }
 
         /// <summary>
         /// The empty string is treated like "Einmalanlage", so a blank stored value yields
-        /// Einmalanlage. Null and any other text fall through to the default branch and throw.
+        /// Einmalanlage. Null and any other text without an entry in the table throw.
         /// </summary>
         public static eAGStBerechnungNach Convert(string s)
         {
-            switch (s)
+            if (s == "")
             {
-                case einmalanlageS:
-                case "":
-                    return eAGStBerechnungNach.Einmalanlage;
+                return eAGStBerechnungNach.Einmalanlage;
+            }
 
-                case sparrateS:
-                    return eAGStBerechnungNach.Sparrate;
+            foreach (KeyValuePair<eAGStBerechnungNach, string> eintrag in zuordnung)
+            {
+                if (eintrag.Value == s)
+                {
+                    return eintrag.Key;
+                }
+            }
 
-                default:
-                    throw new System.Exception("Can not convert string to \"eAGStBerechnungNach\"!!");
-            }
+            throw new System.Exception("Can not convert string to \"eAGStBerechnungNach\"!!");
         }
 
         #endregion
@@ -83,8 +90,12 @@
         {
             get
             {
-                System.Collections.Generic.List<string> list =
-                    new System.Collections.Generic.List<string> { Convert(eAGStBerechnungNach.Einmalanlage), Convert(eAGStBerechnungNach.Sparrate) };
+                List<string> list = new List<string>();
+
+                foreach (KeyValuePair<eAGStBerechnungNach, string> eintrag in zuordnung)
+                {
+                    list.Add(eintrag.Value);
+                }
 
                 return list;
             }
